When the time-bonus popup misbehaves, there is nothing to go on. A prefab missing its "SpriteBalloon" or "SpriteWatch" child, or a scene without "SpriteTimeGauge", ends in a bare NullReferenceException inside Init that doesn't say which object was missing. A bad gauge position can silently produce an unusable travel time. There is also no way to follow a popup through its grow, move, pulse and destroy stages.

Wanted:
- A clear error naming the missing piece before the failure.
- A warning when the travel time cannot be computed.
- An opt-in trace of each stage, with its timing, that stays quiet by default.

Nothing else should change.

The popup's life is a chain of NGUI tweens. Init locates two child sprites and the time gauge, works out a target position and a travel time, and starts the first watch scale. Each later step, SetTween00 through SetTween04, is started from the previous tween's onFinished. The last one destroys the object. The board creates one of these per bonus cell and calls Init with its panel and the cell's position, so several can be in flight at once.

The lookups in Init are chained straight into dereferences. `this.transform.FindChild ("SpriteBalloon").GetComponent<UISprite> ()` throws if the child is absent, and a later line, `m_balloon.depth = 200`, throws if the child exists but carries no UISprite. The same holds for "SpriteWatch", and for `GameObject.Find ("SpriteTimeGauge").GetComponent<time> ()` followed by `timeGauge.GetBarTopX()`.

In every one of these cases the only output is a NullReferenceException with a line number. It does not say which name was not found or which instance was involved. For a prefab-wiring or scene-setup mistake, that is exactly the information needed.

I do not want to turn these failures into early returns. That would change what happens today: the object would survive half-initialised instead of the exception propagating out of Init to the board. So I split each lookup into a find step and a component step, and log an error with the missing name after each step before the original dereference runs. The exception still fires on the same kind of access it does now. It is just preceded by a Debug.LogError that names "SpriteBalloon", "SpriteWatch" or "SpriteTimeGauge" and passes `this` as context, so clicking the log in the console selects the offending object.

FindChild and GameObject.Find return a real null when nothing matches, so the split preserves the throw. A missing component is probably Unity's fake null, and the following `.depth` or `GetBarTopX()` access fails as before.

The travel-time calculation has a quieter failure mode. `dist` comes from Vector3.Distance between `pos` and a target built from `timeGauge.GetBarTopX()`. If that x is NaN (for example, from a degenerate gauge width, which still has to be checked in the gauge itself), then `dist > 500f` is false and `m_movetime` becomes NaN. `m_movetime < 0.2f` is also false, so the floor never rescues it. The TweenPosition and TweenScale in SetTween00 are then started with a NaN duration, and nothing reports it. I keep the raw distance in its own variable, leave `dist` to be clamped exactly as now, and warn when the raw distance is NaN. The warning includes the start and target so the cause is obvious.

For the stage trace I want something cheap and off by default. Several popups can run at once, and Debug.Log per stage would otherwise flood the console during normal play. I add a public static flag, false by default, and a private Trace helper that returns immediately when the flag is off. When the flag is on, Trace prefixes each message with the instance id and the time since Init.

The alternative the code suggests, sprinkling plain Debug.Log calls into each onFinished lambda, would need the same guard repeated everywhere and would not tell overlapping popups apart. One helper keeps the format consistent. Errors and the NaN warning deliberately bypass the flag, because they signal broken setup rather than routine flow.

To measure elapsed time I record `Time.time` at the start of Init in a new private field. The trace then shows how long each stage really took against what was asked for: 10/60 s for the grow, `m_movetime` for the move, and 4/30 s per pulse step. That is useful when judging whether the tweens chain as intended or a callback fired late.

The trace points follow the chain. Init logs the position, target, raw distance and resulting `m_movetime`. SetTween00 logs the start of the move. SetTween01 logs arrival with the actual `transform.localPosition`, which can be compared with `m_tgtPos`. SetTween02 and SetTween03 log their pulse steps. The final onFinished logs just before `Destroy( gameObject )`.

Two examples show what the Init line adds. A popup whose `pos` lies 200 units from the target gets `0.4 * 200 / 500 = 0.16`, raised to 0.2. Today that is silent; with tracing on, the Init line reads dist=200 movetime=0.2. A popup 800 units away has `dist` clamped to 500 and gets 0.4; the trace shows dist=800 movetime=0.4, so the clamp is visible because the raw value is logged rather than the clamped one. With the flag off, both produce no output at all, as now.

Nothing a caller sees changes. `Init( GameObject parent, Vector3 pos )` keeps its signature, and the component is still fetched as "celltimebonus". The exceptions on broken setup are thrown from the same dereferences. The tween targets, durations and destroy timing are untouched.

The comments above the distance calculation remain true, because `dist` is still clamped and `m_movetime` still capped and floored the same way. I do not guard a null `parent`: `parent.transform` already fails at an obvious place, and the board always passes its panel.

A test should pin down three things. A prefab without "SpriteWatch" yields an error log naming it, followed by the same exception as before. With the flag off, a normal run emits no log at all. With it on, exactly one line appears per stage in order, Init through destroy, and the Init line reports movetime=0.2 for a 200-unit distance and 0.4 for 800.

@@ -14,13 +14,37 @@
 	private UISprite m_watch;
 	private float m_movetime;
 	private Vector3 m_tgtPos = Vector3.zero;
+	private float m_startTime;
+
+	// Set to true to trace every stage of every popup to the console. Errors and warnings about
+	// broken setup are logged regardless of this flag.
+	public static bool s_debugLog = false;
 
 	void Start () {
 	}
 
 	public void Init( GameObject parent, Vector3 pos ){
-		m_balloon = this.transform.FindChild ("SpriteBalloon").GetComponent<UISprite> ();
-		m_watch = this.transform.FindChild ("SpriteWatch").GetComponent<UISprite> ();
+		m_startTime = Time.time;
+
+		// Each missing piece is reported before the dereference that fails on it, so the exception
+		// that follows comes with the name of what was not found.
+		Transform balloonTf = this.transform.FindChild ("SpriteBalloon");
+		if( balloonTf == null ){
+			Debug.LogError( "celltimebonus: child 'SpriteBalloon' not found under '" + name + "'", this );
+		}
+		m_balloon = balloonTf.GetComponent<UISprite> ();
+		if( m_balloon == null ){
+			Debug.LogError( "celltimebonus: child 'SpriteBalloon' of '" + name + "' has no UISprite", this );
+		}
+
+		Transform watchTf = this.transform.FindChild ("SpriteWatch");
+		if( watchTf == null ){
+			Debug.LogError( "celltimebonus: child 'SpriteWatch' not found under '" + name + "'", this );
+		}
+		m_watch = watchTf.GetComponent<UISprite> ();
+		if( m_watch == null ){
+			Debug.LogError( "celltimebonus: child 'SpriteWatch' of '" + name + "' has no UISprite", this );
+		}
 
 		m_balloon.depth = 200;
 		m_watch.depth = 200;
@@ -30,7 +54,14 @@
 		this.transform.localScale = new Vector3( 1f, 1f, 1f );
 
 
-		time timeGauge = GameObject.Find ("SpriteTimeGauge").GetComponent<time> ();
+		GameObject gaugeObj = GameObject.Find ("SpriteTimeGauge");
+		if( gaugeObj == null ){
+			Debug.LogError( "celltimebonus: 'SpriteTimeGauge' not found in the scene", this );
+		}
+		time timeGauge = gaugeObj.GetComponent<time> ();
+		if( timeGauge == null ){
+			Debug.LogError( "celltimebonus: 'SpriteTimeGauge' has no time component", this );
+		}
 
 		// The target is the gauge bar's top x at a fixed y of -436, in the same parent-local space
 		// as pos.
@@ -38,7 +69,8 @@
 
 		// Travel time scales with distance: it is capped at 0.4 s (distance 500) and floored at
 		// 0.2 s. A distance of 200 gives 0.16, raised to 0.2; a distance of 400 gives 0.32.
-		float dist = Vector3.Distance( pos, m_tgtPos );
+		float rawDist = Vector3.Distance( pos, m_tgtPos );
+		float dist = rawDist;
 
 		if( dist > 500f ){
 			dist = 500f;
@@ -47,6 +79,12 @@
 		if( m_movetime < 0.2f ){
 			m_movetime = 0.2f;
 		}
+		// A NaN distance passes both the cap and the floor untouched and leaves the move tween
+		// with a NaN duration.
+		if( float.IsNaN( rawDist ) ){
+			Debug.LogWarning( "celltimebonus: travel distance is NaN (pos=" + pos + " target=" + m_tgtPos + ")", this );
+		}
+		Trace( "init pos=" + pos + " target=" + m_tgtPos + " dist=" + rawDist + " movetime=" + m_movetime );
 		m_balloon.alpha = 0f;
 		m_balloon.transform.localScale = new Vector3( 0f, 0f, 1f ) ;
 
@@ -57,6 +95,7 @@
 	}
 
 	private void SetTween00(){
+		Trace( "watch grown, moving to target over " + m_movetime + " s" );
 		TweenScale.Begin (m_watch.gameObject, m_movetime, new Vector3 (48f, 48f, 1f));
 
 		TweenPosition tp = TweenPosition.Begin (gameObject, m_movetime, m_tgtPos);
@@ -71,6 +110,7 @@
 	/// 134.4 and back to 112, taking 4/30 s per step.
 	/// </summary>
 	private void SetTween01(){
+		Trace( "arrived at " + this.transform.localPosition + " (target " + m_tgtPos + "), balloon pulse 1" );
 		m_watch.alpha = 0f;
 		m_balloon.alpha = 1f;
 		TweenScale ts = TweenScale.Begin (m_balloon.gameObject, 4f / 30, new Vector3 (224f, 224f, 0f));
@@ -80,6 +120,7 @@
 	}
 
 	private void SetTween02(){
+		Trace( "balloon pulse 2" );
 		TweenScale ts = TweenScale.Begin (m_balloon.gameObject, 4f / 30, new Vector3 (BALLOON_WIDTH, BALLOON_HEIGHT, 0f));
 		ts.onFinished += ( UITweener sender ) => {
 			SetTween03();
@@ -87,6 +128,7 @@
 	}
 
 	private void SetTween03(){
+		Trace( "balloon pulse 3" );
 		TweenScale ts = TweenScale.Begin (m_balloon.gameObject, 4f / 30, new Vector3 (BALLOON_WIDTH * 1.2f, BALLOON_HEIGHT * 1.2f, 0f));
 		ts.onFinished += ( UITweener sender ) => {
 			SetTween04();
@@ -97,8 +139,20 @@
 		TweenScale ts = TweenScale.Begin (m_balloon.gameObject, 4f / 30, new Vector3 (BALLOON_WIDTH, BALLOON_HEIGHT, 0f));
 		ts.onFinished += ( UITweener sender ) => {
 			// Destroyed rather than pooled after the last pulse.
+			Trace( "balloon pulse 4 done, destroying" );
 			Destroy( gameObject );
 		};
+	}
+
+	/// <summary>
+	/// Logs one stage of this popup, tagged with its instance id and the time since Init, when
+	/// s_debugLog is on.
+	/// </summary>
+	private void Trace( string msg ){
+		if( !s_debugLog ){
+			return;
+		}
+		Debug.Log( "celltimebonus[" + GetInstanceID() + "] t+" + ( Time.time - m_startTime ).ToString( "F3" ) + " " + msg, this );
 	}
 	// Update is called once per frame
 	void Update () {
